Filling a skill tree in the dragon skill window does far more lookup work than it needs. Every text, icon and status flag on a node finds the same slot again, every connecting line is resolved twice to set its two states, and line names are read from the scene objects up to three times each. The cost grows with every skill in the tree and falls in the frames where nodes appear. Cut this repeated work for the full tree fill, and for the connecting lines when a single skill is redrawn. What the window shows must stay exactly the same.

The expensive part of this view is the pass that fills a whole tree. For each skill it sets a name, a level text, a progress bar, an icon, a handful of status flags and a mask, and nearly all of those statements start again from `m_ui_container[trans]`. The slot does not change between them, so the same question is asked a dozen times per node and always has the same answer.

I can count it for one case. For a skill whose status is `SKILL_STATUS_CAN_UPGRADE`, the fill indexes the container by `trans` five times for the name, level, bar, icon and researching flag, three times for the status objects, and four more times for the animation root, the background, the lock check and the mask. That is twelve. A full-level skill needs thirteen because it also loads the full-level sprite. Twenty upgradable nodes therefore cost 240 slot lookups, where 20 are enough.

The indexer's implementation is not something I can judge from these lines. It is probably a keyed lookup, possibly with a search through the hierarchy the first time a name is asked for. Either way the repeated calls buy nothing, so holding the slot in a local called `slot_item` for the rest of the pass is a gain whatever a single call costs. I have no measurement to offer, only the lookup counts.

Holding the result is only safe if the container returns objects that stay valid while other lookups happen, rather than one shared cursor that gets repointed. The layer assignment just after instantiation already relies on this: `m_ui_container[trans][cur_tran.name].layer = m_ui_container[trans].layer` obtains the node first, then looks up the slot, and then writes to the node. With a shared cursor that statement would write to the wrong object. So the code already depends on the property I need.

Where the local is taken matters. The coroutine can wait for the end of the frame in the middle of a node, after the prefab is instantiated and before the texts are set. I take the slot after that wait, so it is resolved once the child exists and never carried across a frame. From there to the mask call nothing yields, which means the reference lives only for one uninterrupted stretch of work.

I keep the child lookups as they are, including the final read of `lock_status` through `selfActive`. It is tempting to use the `is_unlock` flag to choose the mask, since the branches set both together. That would replace a read of the object's real state with an assumption about how `active` and `selfActive` relate, and the saving is one child lookup per node. I prefer to leave that decision driven by the object itself.

The instantiation block has a smaller version of the same habit. It reads `skill_obj.transform` four times: for the parent, the scale, the position and finally to store it in `cur_tran`. Each read is a component access on the game object. Taking `cur_tran` straight after loading leaves one read, and the order that counts is unchanged: the parent is set first, then the local scale and position are reset.

The connecting lines are the second source of waste. Setting a line's state walks `m_ui_container[item_root]["line_wall_tech_tree_sp_root"][line_name]` for `unlock_status` and then walks the whole path again for `lock_status`. That is eight index steps to set two flags. Resolving the line once and indexing its two children takes five. A skill with both an own line and a shared line goes from sixteen steps to ten.

The same pair of statements stands in four places, an own line and a shared line in each of two methods, so I put it in one small private method, `SetLineLockStatus`. A local in every branch would perform equally well but would leave four copies of the same five steps. The method resolves the line only when it is called, so a skill without a matching line still pays nothing. For a locked skill it sets `unlock_status` to false and `lock_status` to true, in the same order as now.

The third source is the collection of line names. Reading `name` on a Unity object crosses into the engine and builds a new managed string each time. A child ending in `line_item` is read twice, once for the test and once for the key; one ending in `line_item_common` is read three times; anything else is read twice and then ignored. With twelve own lines and three shared ones that is 33 strings, and it becomes 15 when each name is held in a local.

That scan exists twice, once for the full fill and once for the refresh of a single skill, and I give both the same treatment. The suffix tests, their order and the dictionary values stay as they are, so the same keys end up in the same dictionaries and a duplicate child name still fails in `Add`. I considered ordinal suffix comparison as a further saving, but it could classify a name with unusual characters differently, and I don't want a lookup cleanup to carry that risk.

Keeping the collected names between fills would remove the scan altogether. It would also tie correctness to the line children never changing while the window exists, which probably holds but would have to be checked. Reading each name once needs no such assumption. The search for a shared line also stays: it matches by containment and stops at the first hit, and an index by skill id would need knowledge of how those names are built.

For the redraw of a single skill I change only the name scan and the line states. Its own texts and flags go on using the longer form, because they run for one node at a time and do not add up in the way the full fill does. Its signature stays the same too, so any code outside that passes the two dictionaries in keeps working.

A test should pin the visible result and not the number of lookups. It should fill a tree holding one full skill, one upgradable skill and one locked skill, then check the texts, the bar, which status object is active and both states of an own line and a shared line. More than ten empty slots belong in there as well, so that one node has its slot resolved after the wait. Refreshing a single skill from locked to upgradable should then flip its lines and leave the others alone.

@@ -337,14 +337,14 @@
         Transform line_root = m_ui_container[item_root]["line_wall_tech_tree_sp_root"].transform;
         for (int i = 0; i < line_root.childCount; i++)
         {
-            Transform cur_tran = line_root.GetChild(i);
-            if (cur_tran.name.EndsWith("line_item"))
-            {
-                line_item_tran_dic.Add(cur_tran.name, this.transform);
-            }
-            else if (cur_tran.name.EndsWith("line_item_common"))
-            {
-                common_line_item_tran_dic.Add(cur_tran.name, this.transform);
+            string cur_name = line_root.GetChild(i).name;
+            if (cur_name.EndsWith("line_item"))
+            {
+                line_item_tran_dic.Add(cur_name, this.transform);
+            }
+            else if (cur_name.EndsWith("line_item_common"))
+            {
+                common_line_item_tran_dic.Add(cur_name, this.transform);
             }
         }
 
@@ -426,20 +426,19 @@
         Dictionary<string, Transform> common_line_item_tran_dic = new Dictionary<string, Transform>();
         Transform line_root = m_ui_container[item_root]["line_wall_tech_tree_sp_root"].transform;
         int i;
-        Transform cur_tran;
         // A child whose name ends in "line_item" is an own line, and one ending in
         // "line_item_common" is a shared line. The second suffix never ends with the first, so the
         // two sets never overlap. Duplicate child names throw in Add.
         for (i = 0; i < line_root.childCount; i++)
         {
-            cur_tran = line_root.GetChild(i);
-            if (cur_tran.name.EndsWith("line_item"))
-            {
-                line_item_tran_dic.Add(cur_tran.name, this.transform);
-            }
-            else if (cur_tran.name.EndsWith("line_item_common"))
-            {
-                common_line_item_tran_dic.Add(cur_tran.name, this.transform);
+            string cur_name = line_root.GetChild(i).name;
+            if (cur_name.EndsWith("line_item"))
+            {
+                line_item_tran_dic.Add(cur_name, this.transform);
+            }
+            else if (cur_name.EndsWith("line_item_common"))
+            {
+                common_line_item_tran_dic.Add(cur_name, this.transform);
             }
         }
 
@@ -462,6 +461,17 @@
     }
 
     /// <summary>
+    /// Shows the unlocked or the locked look of one connecting line. The line is looked up once,
+    /// and both of its state objects are set through it.
+    /// </summary>
+    private void SetLineLockStatus(Transform item_root, string line_name, bool is_unlock)
+    {
+        var line_item = m_ui_container[item_root]["line_wall_tech_tree_sp_root"][line_name];
+        line_item["unlock_status"].active = is_unlock;
+        line_item["lock_status"].active = !is_unlock;
+    }
+
+    /// <summary>
     /// 设置技能连线的解锁状态
     /// </summary>
     private Transform SetSkillTreeItemValue(HeroSkillBrief skill_brief, Transform item_root,
@@ -487,8 +497,7 @@
         string line_name = Util.AddParam(show_id) + "line_item";
         if (line_item_tran_dic.ContainsKey(line_name))
         {
-            m_ui_container[item_root]["line_wall_tech_tree_sp_root"][line_name]["unlock_status"].active = is_unlock;
-            m_ui_container[item_root]["line_wall_tech_tree_sp_root"][line_name]["lock_status"].active = !is_unlock;
+            SetLineLockStatus(item_root, line_name, is_unlock);
         }
 
         // 检查后继技能,
@@ -501,8 +510,7 @@
             common_line_name = cur_key;
             if (common_line_name.Contains(prefix_str))
             {
-                m_ui_container[item_root]["line_wall_tech_tree_sp_root"][common_line_name]["unlock_status"].active = is_unlock;
-                m_ui_container[item_root]["line_wall_tech_tree_sp_root"][common_line_name]["lock_status"].active = !is_unlock;
+                SetLineLockStatus(item_root, common_line_name, is_unlock);
                 break;
             }
         }
@@ -532,12 +540,12 @@
             if (trans.childCount == 0)
             {
                 GameObject skill_obj = ResourceManager.LoadInstantiate(m_dragon_skill_use_item);
+                Transform cur_tran = skill_obj.transform;
                 // Setting parent keeps the world position, so the local scale and position are
                 // reset afterwards to sit at the slot's origin.
-                skill_obj.transform.parent = trans;
-                skill_obj.transform.localScale = Vector3.one;
-                skill_obj.transform.localPosition = Vector3.zero;
-                Transform cur_tran = skill_obj.transform;
+                cur_tran.parent = trans;
+                cur_tran.localScale = Vector3.one;
+                cur_tran.localPosition = Vector3.zero;
                 // Copies the slot's layer onto the node so it renders with the same camera as the
                 // slot.
                 m_ui_container[trans][cur_tran.name].layer = m_ui_container[trans].layer;
@@ -551,54 +559,56 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Looked up once per node, after the yield, so it is never held across a frame.
+            var slot_item = m_ui_container[trans];
             // Release builds show the name only; otherwise the id is prefixed, for example id 7
             // gives "7:" followed by the name.
             if (Const.IS_RELEASE)
             {
-                m_ui_container[trans]["tech_name_desc"].text = skill_brief.m_name;
+                slot_item["tech_name_desc"].text = skill_brief.m_name;
             }
             else
             {
-                m_ui_container[trans]["tech_name_desc"].text = skill_brief.m_id + ":" + skill_brief.m_name;
+                slot_item["tech_name_desc"].text = skill_brief.m_id + ":" + skill_brief.m_name;
             }
             // Label 8 gets "cur&top", for example "2&5" for two points out of five.
-            m_ui_container[trans]["tech_level_desc"].text = DocmData.GetEscLabel(8, skill_brief.m_cur_point + "&" + skill_brief.m_top_point);
+            slot_item["tech_level_desc"].text = DocmData.GetEscLabel(8, skill_brief.m_cur_point + "&" + skill_brief.m_top_point);
             // The 1f forces float division: 2 of 5 gives 0.4, while a top of 0 gives NaN or
             // infinity.
-            m_ui_container[trans]["progress_bar"].sliderValue = skill_brief.m_cur_point * 1f / skill_brief.m_top_point;
-            m_ui_container[trans]["tech_icon"].icon = skill_brief.m_icon_name;
-            m_ui_container[trans]["researching_status"].active = false;
+            slot_item["progress_bar"].sliderValue = skill_brief.m_cur_point * 1f / skill_brief.m_top_point;
+            slot_item["tech_icon"].icon = skill_brief.m_icon_name;
+            slot_item["researching_status"].active = false;
 
             bool is_unlock = true;
             if (skill_brief.m_status == HeroSkillBrief.SKILL_STATUS_FULL)
             {
-                m_ui_container[trans]["full_level_status"].active = true;
-                m_ui_container[trans]["can_upgrade_status"].active = false;
-                m_ui_container[trans]["lock_status"].active = false;
-                IconCtrl.LoadIcon(m_ui_container[trans]["full_level_status"]["full_level_sp"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, AtlasName.SMALL_TEXTURE_51));
+                slot_item["full_level_status"].active = true;
+                slot_item["can_upgrade_status"].active = false;
+                slot_item["lock_status"].active = false;
+                IconCtrl.LoadIcon(slot_item["full_level_status"]["full_level_sp"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, AtlasName.SMALL_TEXTURE_51));
             }
             else if (skill_brief.m_status == HeroSkillBrief.SKILL_STATUS_CAN_UPGRADE)
             {
-                m_ui_container[trans]["can_upgrade_status"].active = true;
-                m_ui_container[trans]["full_level_status"].active = false;
-                m_ui_container[trans]["lock_status"].active = false;
+                slot_item["can_upgrade_status"].active = true;
+                slot_item["full_level_status"].active = false;
+                slot_item["lock_status"].active = false;
             }
             else
             {
                 is_unlock = false;
-                m_ui_container[trans]["lock_status"].active = true;
-                m_ui_container[trans]["full_level_status"].active = false;
-                m_ui_container[trans]["can_upgrade_status"].active = false;
-            }
-
-            m_ui_container[trans]["anim_root"].active = false;
-            IconCtrl.LoadIcon(m_ui_container[trans]["bg_sp"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, AtlasName.SMALL_TEXTURE_52));
+                slot_item["lock_status"].active = true;
+                slot_item["full_level_status"].active = false;
+                slot_item["can_upgrade_status"].active = false;
+            }
+
+            slot_item["anim_root"].active = false;
+            IconCtrl.LoadIcon(slot_item["bg_sp"].transform, DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, AtlasName.SMALL_TEXTURE_52));
             // Reads the node's own flag set just above, so the mask follows the status chosen in
             // this pass.
-            if (m_ui_container[trans]["lock_status"].selfActive)
-                UiUtil.SetLockMask(m_ui_container[trans].transform);
+            if (slot_item["lock_status"].selfActive)
+                UiUtil.SetLockMask(slot_item.transform);
             else
-                UiUtil.SetUnLockMask(m_ui_container[trans].transform);
+                UiUtil.SetUnLockMask(slot_item.transform);
         }
     }
 
@@ -662,8 +672,7 @@
         string line_name = Util.AddParam(show_id) + "line_item";
         if (line_item_tran_dic.ContainsKey(line_name))
         {
-            m_ui_container[item_root]["line_wall_tech_tree_sp_root"][line_name]["unlock_status"].active = is_unlock;
-            m_ui_container[item_root]["line_wall_tech_tree_sp_root"][line_name]["lock_status"].active = !is_unlock;
+            SetLineLockStatus(item_root, line_name, is_unlock);
         }
 
         // 检查后继技能,
@@ -674,8 +683,7 @@
             common_line_name = cur_key;
             if (common_line_name.Contains(prefix_str))
             {
-                m_ui_container[item_root]["line_wall_tech_tree_sp_root"][common_line_name]["unlock_status"].active = is_unlock;
-                m_ui_container[item_root]["line_wall_tech_tree_sp_root"][common_line_name]["lock_status"].active = !is_unlock;
+                SetLineLockStatus(item_root, common_line_name, is_unlock);
                 break;
             }
         }
